Once a parameter has been committed with a changed value, it cannot be set back to its initial value through the same adapter. The next Commit still sees the value as unchanged and skips it, so the device silently keeps the old setting while the editor shows another.

A value must be left out as unchanged only while no other value has reached the device for that parameter. After that, returning to the initial value must be written like any other change, until a new initial value is recorded. Values that were not taken over must not count.

The fault is in how ExportParameters decides that a value needs no writing. For each cached value it looks in mInitialParameterValueCache, and if the recorded initial value is the same string, it goes on to the next parameter. That shortcut assumes the device still holds the initial value. Nothing in the writing branch touches that record, so the assumption outlives the moment a different value is written.

A numeric parameter shows it. Say the initial value is "5" and the device holds 5. The first Commit carries "7": the strings differ, the parse gives 7, the comparison with 5 fails to match, and 7 is written. The second Commit carries "5" because the user has changed their mind. Under the present lines "5" equals the recorded "5", the loop continues, and the device stays at 7.

Text behaves the same way. With "Hall" as the initial value, committing "Kitchen" assigns it to the parameter, and a later "Hall" is skipped before the text branch is reached. There is no message in either case, because the skip is the normal path for an untouched parameter. That makes this worse than a failed write, which at least shows a message box.

Clear does not help. Commit calls it first, but the comment on the field says that Clear does not reset the initial values, and that is sensible: handlers fill the parameter values again in BeforeCommit, while the initial values have to survive until they are compared. Resetting the whole map in Clear would throw the shortcut away before the first export could use it.

The record therefore has to end at the point where it stops being true, which is when another value has reached the device. I see two ways to do that: overwrite the initial value with the one just committed, or drop the entry. Overwriting looks tidy, but it makes a committed value start being skipped on later commits, where today it is compared with the device or, for text, assigned again. If the parameter were altered by some other route in between, the adapter would no longer put its own value back.

Dropping the entry changes less. A parameter without a recorded initial value already goes past the skip, since the condition begins with ContainsKey, and it is then handled on its merits. After "7" is committed, another "7" is treated as it is now, and only the return to "5" behaves differently. In the example the second Commit finds no entry, compares 5 with the device's 7 and writes 5.

There is a small cost. Once the entry is gone, the initial text is assigned on each later Commit that carries it, even if nothing has changed since. Any changed text is already assigned unconditionally today, so this is no new kind of write. For numbers the decimal comparison still avoids a needless assignment. A caller that wants the shortcut back can record an initial value again.

The drop must depend on the outcome, and the present nested conditions have several ways of leaving a parameter alone: no Parameter object, a page parameter, an empty value for a type other than text, a current DBNull, or an exception in the numeric part. In none of these has the new value been taken over, so the old record is as good as it was before. Dropping it anyway would turn a rejected entry into a reason to write a parameter that never moved.

For that reason I move the handling of one parameter into a private method, ExportParameter, that returns whether the device holds the value. With early returns each untouched case says false in its own place, and the loop has a single decision to make. Setting a flag deep inside the existing nesting would also work, but it would be easy to miss a branch there. The order of the checks, the debug output and the message text are carried over as they are.

One case deserves care: a numeric value that differs from the initial one but already equals what the device holds. Suppose the initial value is "5" while the device has 7, and the handler sets "7". No assignment happens, yet the initial value clearly does not describe the device. The method returns true here, so the entry goes and a later "5" is written. Returning true only for an actual assignment would leave the same fault in this corner.

Failures need the opposite treatment. If the value is "2,5", the invariant parse with NumberStyles.Float throws, the user sees the existing warning, and the method returns false. The initial value stays recorded, so a following Commit with that initial value is skipped, which is right because the failed attempt changed nothing. Text assignment sits outside the try block today and stays outside it, so an exception there still leaves the export, and the entry is not dropped either.

I drop the entry inside the loop, straight after each parameter, rather than collecting keys for the end. If a later text assignment throws, the parameters already handled have really reached the device, and their records should reflect that. Removing from the initial map while iterating is safe because the loop enumerates mParameterValueCache, a different dictionary.

Callers need no change. The plugin creates an adapter for a device, commits and disposes it, and handlers hook BeforeCommit to supply values. Whether the editor commits several times on one adapter in everyday use I would still have to check, but BeforeCommit and the surviving initial values are probably there for exactly that. A first Commit gives the same result as before, since no entry has been dropped yet. The comments describing initial values do need to say how long they count.

A test should record an initial value, commit a different one, then commit the initial one again and expect the device to hold it, once for a number and once for text. A second should check that a first Commit carrying only the initial value still leaves the parameter unwritten, even where the device holds something else. A third should commit an empty value for a numeric parameter and then the initial value, and expect no write. The case where the device already holds the new number is worth its own check, because it passes through the export without an assignment.

@@ -2,7 +2,8 @@
  * Adapts a device in the interop model for editing. Callers collect parameter values and
  * communication object snapshots in caches, and Commit pushes them back to the device. Commit
  * clears the object map and the parameter cache, then raises BeforeCommit so handlers can fill
- * them again. It then writes the parameters that differ from their initial values, exports the
+ * them again. It then writes the parameters that differ from their initial values (an initial
+ * value counts only until another value has reached the device), exports the
  * communication objects, optionally creates group addresses for objects left without one, and
  * finally raises AfterCommit. PluginParameter wraps one device parameter with commit and rollback,
  * and UserData exposes a per-device blob stream.
@@ -107,7 +108,8 @@
 		private Dictionary<string, string> mParameterValueCache = null;
 		/// <summary>
 		/// Values recorded with SetInitialParameterValue; ExportParameters skips any cached value
-		/// equal to its initial one, and Clear does not reset this map.
+		/// equal to its initial one, and drops the entry as soon as the device holds another value.
+		/// Clear does not reset this map.
 		/// </summary>
 		private Dictionary<string, string> mInitialParameterValueCache = null;
 
@@ -149,7 +151,8 @@
 		{
 			// Clear runs first, so values set before Commit are discarded and handlers must supply
 			// them in BeforeCommit; parameters are written before objects, and group addresses are
-			// generated last, against the objects as exported.
+			// generated last, against the objects as exported. Initial values survive Clear, but
+			// each one is forgotten once a different value has been exported for its parameter.
 			Clear();
 			if (BeforeCommit != null) BeforeCommit(this, EventArgs.Empty);
 			ExportParameters();
@@ -177,7 +180,9 @@
 		/// <summary>
 		/// set an intial parameter value,
 		/// initial values don't get commited back, but get used to detect changes
-		/// in the model
+		/// in the model.
+		/// An initial value is valid until a commit brings another value to the device; from then
+		/// on the parameter is always exported, until a new initial value is set
 		/// </summary>
 		public void SetInitialParameterValue(string id, object value)
 		{
@@ -338,7 +343,9 @@
 			SplashTrace.TraceEvent(TraceEventType.Verbose, 38, "Cached {0} parameter", (dps as IDeviceParameters).Count);
 
 			foreach (KeyValuePair<string, string> parm in mParameterValueCache) {
-				// Values equal to their recorded initial value are not written.
+				// Values equal to their recorded initial value are not written. The record only
+				// exists while no other value has reached the device, so going back to the initial
+				// value after an earlier Commit is not skipped.
 				if ( mInitialParameterValueCache.ContainsKey(parm.Key) &&
 					 mInitialParameterValueCache[parm.Key] == parm.Value ) {
 					continue;
@@ -349,60 +356,71 @@
 					continue;
 				}
 
-				IDeviceParameter dp = parmDict[parm.Key];
-
-				// check if in ETS-Parameter object is value
-				// and if the value isn't null
-				if (dp != null && dp.Parameter != null) {
-					if (!dp.Parameter.IsPageParameter) {
-						// Text parameters get the cached string as it is, including null or empty.
-						if (dp.Parameter.ParameterType.BaseType == EtecBaseType.Text) {
-							dp.Value = parm.Value;
-						} else {
-							// For other types, an empty cached value or a current DBNull value
-							// leaves the parameter untouched.
-							if (!string.IsNullOrEmpty(parm.Value)) {
-								if (!(dp.Value is DBNull))
-								{
-									decimal val = 0.0m;
-									try { // for decimal is a comma a decimal character, which leads to an exception.
-										Debug.Write(parm.Key);
-										Debug.Write("|");
-										Debug.Write(parm.Value);
-										Debug.Write("|");
-										Debug.WriteLine(dp.Value);
-										// Parsed with the invariant culture, so "2.5" gives 2.5
-										// while "2,5" throws; the value is written only if it
-										// differs from the current one when both are compared as
-										// decimals.
-										val = decimal.Parse(parm.Value, NumberStyles.Float, CultureInfo.InvariantCulture);
-										if (Convert.ToDecimal(dp.Value) != val) {
-											dp.Value = val;
-										}
-									}
-									catch (Exception ex)
-									{
-										// A failure is logged and shown to the user, and the loop
-										// then continues with the next parameter.
-										SplashTrace.TraceEvent(TraceEventType.Error, 36, "ExportParameters failed: {0}", ex.Message);
-										string s = "Failed to export parameter\r\n";
-										s += "Name: " + dp.Name + "\r\n";
-										s += "Key: " + dp._Key.ToString()  + "\r\n";
-										s += "Old value: " + dp.Value.ToString() + "\r\n";
-										s += "New value: " + parm.Value + "\r\n";
-										s += "Error: " + ex.Message;
-										MessageBox.Show(s, "ExportParameters()", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-									}
-								}
-							}
-						}
-					}
-				}
+				// The value differs from the initial one, so once the device holds it the initial
+				// value no longer describes the device and must not suppress later writes.
+				if (ExportParameter(parmDict[parm.Key], parm.Key, parm.Value))
+					mInitialParameterValueCache.Remove(parm.Key);
 			}
 			// Every parameter fetched into the dictionary is released, whether or not it was
 			// written.
 			foreach (IDeviceParameter dp in parmDict.Values) Marshal.ReleaseComObject(dp);
 			SplashTrace.TraceEvent(TraceEventType.Stop, 30, Props.TraceExportParameters);
+		}
+
+		/// <summary>
+		/// Writes one cached value to its device parameter.
+		/// </summary>
+		/// <returns>
+		/// true if the device holds the value afterwards, whether it was written now or was there
+		/// already; false if the parameter was left untouched or the value could not be exported
+		/// </returns>
+		private bool ExportParameter(IDeviceParameter dp, string key, string value)
+		{
+			// check if in ETS-Parameter object is value
+			// and if the value isn't null
+			if (dp == null || dp.Parameter == null) return false;
+			if (dp.Parameter.IsPageParameter) return false;
+
+			// Text parameters get the cached string as it is, including null or empty.
+			if (dp.Parameter.ParameterType.BaseType == EtecBaseType.Text) {
+				dp.Value = value;
+				return true;
+			}
+
+			// For other types, an empty cached value or a current DBNull value leaves the
+			// parameter untouched.
+			if (string.IsNullOrEmpty(value)) return false;
+			if (dp.Value is DBNull) return false;
+
+			try { // for decimal is a comma a decimal character, which leads to an exception.
+				Debug.Write(key);
+				Debug.Write("|");
+				Debug.Write(value);
+				Debug.Write("|");
+				Debug.WriteLine(dp.Value);
+				// Parsed with the invariant culture, so "2.5" gives 2.5 while "2,5" throws; the
+				// value is written only if it differs from the current one when both are compared
+				// as decimals.
+				decimal val = decimal.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+				if (Convert.ToDecimal(dp.Value) != val) {
+					dp.Value = val;
+				}
+				return true;
+			}
+			catch (Exception ex)
+			{
+				// A failure is logged and shown to the user; the caller then continues with the
+				// next parameter.
+				SplashTrace.TraceEvent(TraceEventType.Error, 36, "ExportParameters failed: {0}", ex.Message);
+				string s = "Failed to export parameter\r\n";
+				s += "Name: " + dp.Name + "\r\n";
+				s += "Key: " + dp._Key.ToString()  + "\r\n";
+				s += "Old value: " + dp.Value.ToString() + "\r\n";
+				s += "New value: " + value + "\r\n";
+				s += "Error: " + ex.Message;
+				MessageBox.Show(s, "ExportParameters()", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
 		}
 
 		// Create and associate group addresses for visible communication
